A time-domain calculation hands its chunks to ReadedData handlers and keeps nothing about them. Anyone who needs the largest excursion of the filtered, weighted signal, or the highest running RMS value, has to scan every chunk and count samples across chunk boundaries to know where it occurred.

The calculation object should offer the signed value with the largest magnitude in the current run, and its sample position counted from the first output sample. Both should be up to date when a handler is called, exclude the approach pass, and start afresh each run. The chunks delivered to handlers must stay as they are.

RaiseReadedData is the point where a finished chunk leaves this class. It shortens the chunk to data.size values when needed, passes it to OnReadedData and returns null. Nothing about the chunk survives that call, so the class cannot say afterwards how large the signal became or where. For a calculation whose output is a filtered, weighted waveform or a running RMS curve, the peak is one of the first things a reader of the result wants.

A handler can work it out, but awkwardly. It receives a bare double[] with no position, so to locate a peak it has to keep its own running sample count as well as its own maximum, and reset both at the right moment. This class sees every output chunk in one place and knows when a run begins, so the bookkeeping belongs here. I add two read-only properties, PeakValue and PeakSampleIndex, backed by a private count of the samples already raised.

I considered a separate action joined to the chain beside the output delegate. That would mean a new RollAction type and another branch to attach for each analysis type, while both kinds of output should arrive at RaiseReadedData anyway. Changing what the event carries is worse, because existing handlers expect a plain array. Properties leave the event alone. CommonCalc creates the object with new LinearGvCalc(), and the parameterless constructor is unchanged, so that line keeps compiling. If the variable there has a base type, which is probable, a caller wanting the peak needs a reference of type LinearGvCalc.

The position of the update matters. It has to come after the shortening, because values beyond data.size in the last array are not part of the result and could be leftovers larger than anything real. It also has to come before OnReadedData, so that a handler reading PeakValue sees the chunk it has just been given included, and so that a handler which writes into the array cannot disturb the scan.

Take a first chunk of 0.2, -0.5, 0.1 and then an array of 0.4, 0.7, 9.0 whose size is 2. Under the present lines handlers get 0.2, -0.5, 0.1 and then 0.4, 0.7, and nothing else is recorded. Under the new lines they get the same two arrays. During the first call PeakValue is -0.5 and PeakSampleIndex is 1; during the second they are 0.7 and 4, since three samples came before and 0.7 sits at offset 1. The 9.0 is never considered.

I keep the sign of the value and compare magnitudes. A bare magnitude would lose the direction of the excursion, and callers can take the absolute value themselves. For the running RMS output the values should be non-negative, so the same rule gives the highest running value. When two samples have equal magnitude the strict comparison keeps the earlier one, so 0.5 followed by -0.5 reports 0.5 at the first position.

Before any output both properties are null, which separates "nothing yet" from a silent signal. The scan starts from a magnitude of -1.0 when there is no peak, so an all-zero chunk gives 0 at index 0 and does not stay null. A NaN sample fails the comparison and is skipped, though it still counts towards the position of later samples; a run made only of NaN leaves both properties null. An infinite sample does become the peak, which seems right to me, as it would be in the data the handler receives.

The approach pass needs no special handling. The output delegate is joined only after PreRunning, so RaiseReadedData is not reached from the approach data. The comment there speaks only of handlers, and I extend it because the peak now depends on that order too. The reset goes at the start of Calc and not beside the delegate, so that a reused object does not show the previous run's peak while the approach pass is still working.

One point still has to be checked: whether chunks are raised one after another on a single thread. The running count assumes they arrive in order, which a waveform consumer probably relies on already. A reader on another thread should wait for the run to finish, because the value and its index are set separately; inside a handler they should be consistent.

A test should pin down the two-chunk example, including the oversized last array, and check that the arrays handed to handlers are the same as before. It should also cover a negative peak, a zero signal reporting index 0, a NaN before the true peak, and a second run whose smaller signal is not overshadowed by the first. Reading the properties from within the handler confirms the order of update and notification.

@@ -3,8 +3,10 @@
  * optionally filtered, then integrated or differentiated and frequency-weighted. When
  * TimeAnalyzeType is AccRms, a running RMS stage follows. Results reach the application through
  * ReadedData. Calc builds the chain, runs the approach pass through PreRunning with no output
- * attached, then attaches the output delegate and drives the main range.
+ * attached, then attaches the output delegate and drives the main range. The largest excursion of
+ * the main range and its position are kept in PeakValue and PeakSampleIndex.
  */
+using System;
 using System.Linq;
 using static Drameza.CalculationModule.FrequencyWeightProcess;
 using VenusCore.Gears.Calc.Interface;
@@ -26,6 +28,24 @@
         BandLimitingFilterAction func03;
         FrequencyWeightProcessAction func04;
         AccRmsRunningProcessAction func05;
+
+        /// <summary>
+        /// Number of samples already raised in the current run.
+        /// </summary>
+        private long outputSampleCount;
+
+        /// <summary>
+        /// Signed output value with the largest magnitude in the current run. The earliest one is
+        /// kept when magnitudes are equal, and NaN samples are ignored. Null until there is output.
+        /// Inside a ReadedData handler the chunk being delivered is already included.
+        /// </summary>
+        public double? PeakValue { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of PeakValue, counted from the first output sample of the run.
+        /// Null while PeakValue is null.
+        /// </summary>
+        public long? PeakSampleIndex { get; private set; }
 
         public LinearGvCalc() : base(new DummyCalcApproachZone()) { }
 
@@ -64,6 +84,11 @@
         {
             RollAction linGv = null;
             RollAction rollAction = null;
+
+            // Forget the peak of an earlier run before the approach pass starts.
+            this.outputSampleCount = 0;
+            this.PeakValue = null;
+            this.PeakSampleIndex = null;
 
             // 演算パスの作成
             if (this.parameter.HPF_LPF_Pulldown == HPF_LPF_Pulldown.SBRB)
@@ -104,7 +129,7 @@
             if (this.parameter.TimeAnalyzeType != TimeAnalysisType.AccRms)
             {
                 // The output delegate is joined only after PreRunning, so approach-pass results
-                // are never raised to handlers.
+                // are never raised to handlers and never counted in the peak.
                 func04.Join(new RollAction[] { new DelegateRollAction(RaiseReadedData) });
             }
             else
@@ -126,8 +151,31 @@
             {
                 waveData = data.data.Take(data.size).ToArray();
             }
+            // Updated first, so that handlers see a peak that includes this chunk.
+            UpdatePeak(waveData);
             OnReadedData(waveData);
             return null;
+        }
+
+        /// <summary>
+        /// Takes one output chunk into PeakValue and PeakSampleIndex.
+        /// </summary>
+        private void UpdatePeak(double[] waveData)
+        {
+            // -1.0 is below every magnitude, so a zero signal still gets a position.
+            double peakLevel = this.PeakValue.HasValue ? Math.Abs(this.PeakValue.Value) : -1.0;
+            for (int i = 0; i < waveData.Length; i++)
+            {
+                // The comparison is false for NaN.
+                double level = Math.Abs(waveData[i]);
+                if (level > peakLevel)
+                {
+                    peakLevel = level;
+                    this.PeakValue = waveData[i];
+                    this.PeakSampleIndex = this.outputSampleCount + i;
+                }
+            }
+            this.outputSampleCount += waveData.Length;
         }
 
         public override void Dispose()
